Reading an archive's signing block assumes the stream always delivers every requested byte in one go. A stream may legitimately return fewer, for instance when it decompresses or fetches data in pieces. The rest of the item then stays zero, the position is wrong for whatever follows, and a correctly signed archive is rejected. Archives should read and verify the same way however the stream splits its data. If the stream ends before an item is complete, reading should fail with the existing ArchiveSignatureVerificationException instead of continuing with zero-filled data. The stored format must not change.

Everything this class knows about an archive comes off one stream, and every place that takes bytes from it has the same shape: take a buffer, call Read once for the bytes wanted, and carry on. The return value of Read is dropped each time. That holds for the magic, the block size, the chunk headers, the digest, the version, both certificates, the timestamp, the length-prefixed items at the end, and the signed area that gets hashed during verification.

The contract of Stream.Read is weaker than that. It may return any number of bytes from one up to the count asked for, and zero only when the stream is at its end (or when nothing was requested). A local file usually fills a small buffer at once, which is why the assumption tends to hold. A wrapper that decrypts, decompresses or downloads ranges has every right to return less.

Two things go wrong after a short read. The buffer keeps zeros in its tail, so the item itself is wrong. The stream has also advanced only by what it delivered, so the next item starts in the middle of the current one. The second effect is worse for diagnosis, because the failure surfaces far away from the read that caused it.

Take a seekable stream that hands out at most 64 bytes per call and a certificate chunk of 900 bytes. Under the present lines, ReadCertificateFromArchive gets 64 real bytes followed by 836 zeros and passes that to X509Certificate2. Even if the constructor tolerated it, the next chunk header would be taken from offset 64 of the certificate. With the new lines, the read repeats fourteen times for 896 bytes and once more for the last 4, the certificate is whole, and the position sits exactly after it.

A digest of 32 bytes on that same stream works today, since it fits within one call. So an archive can get through its small items and then break on a large one, and whether it breaks depends on the stream rather than on the archive. That is the behaviour I want gone: the same bytes should give the same outcome regardless of how they arrive.

The cure belongs in one place. I add ReadFully, which fills a given buffer by repeating Read from the current offset until nothing is missing. ReadBytes allocates and fills for the common case, and three small integer readers sit on top for the two-byte and four-byte fields. With those in place no code in this class calls Read on the archive directly except the loop itself, so a future chunk type gets the right behaviour by using the same helper.

I considered wrapping the archive in a BinaryReader, which the key blob parsing already uses. Its integer methods do throw at the end of the stream, but its ReadBytes returns a shorter array there instead of failing, so each payload would still need a length check. It also owns the stream unless told otherwise, and the archive stream is shared with the SignatureBlock. Newer runtimes have a built-in exact read on Stream, but relying on it would tie the class to a minimum framework version, and the loop is short.

When Read returns zero before the buffer is full, the data is simply not there. I throw ArchiveSignatureVerificationException, the same type ReadNextChunkHeader already throws when fewer than eight bytes remain. An EndOfStreamException would be descriptive, but it would add a second exception type for what is the same condition: a signing block that cannot be read.

This does shift one outcome that a caller can notice. Suppose a length prefix says 256 and only 100 bytes remain. Today ReadLengthPrefixedData returns 256 bytes of which 156 are zero, reading finishes normally, and the trouble only shows when that item is used later. With the new lines the read throws straight away. Likewise, a prefix read right at the end of the stream currently leaves four zeros, which count as length 0 and give an empty array; now it throws.

The archive class reads the block first, then checks IsVersionSupported, then calls Verify, so a truncated item now stops at the first of those steps. It probably already copes with this exception there, because a missing magic raises the same type from the same step, but how it handles it still has to be checked. A prefix that is really present and holds zero or a negative number keeps returning an empty array, as that rule is separate from running out of data.

The version chunk needs a little care. The present code takes two bytes whatever size its header declares. It would be tempting to read the declared size and convert the first two bytes, but that changes how the block is interpreted, which is a different question from short reads. I keep the two-byte read and only make it complete.

In VerifySignatureOverSignedData the signed area goes into an array, and a MemoryStream around that array is flushed, rewound and hashed. Once the array is known to be full, the stream adds nothing, so I hash the array directly. SHA-256 over the same bytes gives the same value. The seek to PositionSigningBlock plus four still comes before the read, and an area cut short throws inside Verify, whose contract is to report exceptions as the corrupted state with a false result.

The byte order stays with BitConverter on the machine's own order, so existing archives decode as before, and the comment in ReadNextChunkHeader has to stop talking about a reused buffer. The remaining-length check there stays in front, so a header with too few bytes left fails just as it does now. The magic buffer is already allocated to the right length, so it only needs filling. The size field no longer borrows that buffer, which makes it clearer that the two are unrelated.

For tests, I would wrap a signed archive in a seekable stream that returns at most one byte per call and assert that reading succeeds and that Verify gives the same result, state and timestamp as the plain stream. One byte per call is the harshest split and exercises even the two-byte version. A second case should make the stream end inside a length-prefixed item and expect ArchiveSignatureVerificationException from ReadFromArchive, and a third should keep a stored zero length yielding an empty array.

@@ -113,11 +113,8 @@
 			// items at its end. For example, a block of 200 bytes whose key item takes 80 and
 			// signature item takes 100 leaves 20 signed bytes.
 			int signedDataSize = (int)(_signatureBlock.SigningBlockSize - SignatureBlock.SizeOfLengthPrefixedData(PublicKey) - SignatureBlock.SizeOfLengthPrefixedData(SignatureOverSignedData));
-			byte[] signedData = new byte[signedDataSize];
-			var stream = new MemoryStream(signedData);
 			Archive.Seek(PositionSigningBlock + sizeof(uint), SeekOrigin.Begin);
-			Archive.Read(signedData, 0, signedDataSize);
-			stream.Flush();
+			byte[] signedData = ReadBytes(Archive, signedDataSize);
 
 			// A blob whose first byte is not 0x01 yields null, so VerifyHash throws and Verify
 			// reports CorruptedState.
@@ -125,8 +122,7 @@
 
 			using(var sha256 = new SHA256Managed())
 			{
-				stream.Seek(0, SeekOrigin.Begin);
-				byte[] hash = sha256.ComputeHash(stream);
+				byte[] hash = sha256.ComputeHash(signedData);
 
 				if( !publicKey.VerifyHash(hash, SignatureOverSignedData, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1) )
 				{
@@ -293,9 +289,7 @@
 					// Each known chunk type may appear only once; a duplicate throws.
 					case 2876757159u:
 						if( bDigestRead ) throw new ArchiveSignatureVerificationException();
-						byte[] digest = new byte[chunkSize];
-						Archive.Read(digest, 0, digest.Length);
-						Digest = digest;
+						Digest = ReadBytes(Archive, chunkSize);
 						bDigestRead = true;
 						break;
 
@@ -314,9 +308,8 @@
 
 					case 4097710666u:
 						if( bVersionRead ) throw new ArchiveSignatureVerificationException();
-						byte[] buffer = new byte[sizeof(ushort)];
-						Archive.Read(buffer, 0, buffer.Length);
-						Version = BitConverter.ToUInt16(buffer, 0);
+						// The version always takes two bytes, whatever size the header declares.
+						Version = ReadUInt16(Archive);
 						bVersionRead = true;
 						break;
 
@@ -375,7 +368,7 @@
 			// Expected layout: size, chunk data, size again, magic, then central directory.
 			long signingBlockMagicPos = _signatureBlock.PositionCentralDirectory - SignatureBlock.c_SigningBlockMagic.Length;
 			Archive.Seek(signingBlockMagicPos, SeekOrigin.Begin);
-			Archive.Read(signingBlockMagic, 0, SignatureBlock.c_SigningBlockMagic.Length);
+			ReadFully(Archive, signingBlockMagic);
 
 			// check if there is a signature block right before the central directory
 			if( !SignatureBlock.c_SigningBlockMagic.SequenceEqual(signingBlockMagic) )
@@ -384,9 +377,8 @@
 			// The size copy sits just before the magic.
 			signingBlockMagicPos -= sizeof(uint);
 			Archive.Seek(signingBlockMagicPos, SeekOrigin.Begin);
-			Archive.Read(signingBlockMagic, 0, sizeof(uint));
-
-			uint ulSigningBlockSize = BitConverter.ToUInt32(signingBlockMagic, 0);
+
+			uint ulSigningBlockSize = ReadUInt32(Archive);
 			if( 0 == ulSigningBlockSize ) throw new ArchiveSignatureVerificationException();
 			_signatureBlock.SigningBlockSize = ulSigningBlockSize;
 
@@ -398,23 +390,19 @@
 
 		private void ReadCertificateFromArchive(int chunkSize)
 		{
-			byte[] binaryCertificate = new byte[chunkSize];
-			Archive.Read(binaryCertificate, 0, chunkSize);
+			byte[] binaryCertificate = ReadBytes(Archive, chunkSize);
 			Certificate = new X509Certificate2(binaryCertificate);
 		}
 
 		private void ReadTSATimestampFromArchive(int chunkSize)
 		{
-			byte[] encodedTimestamp = new byte[chunkSize];
-			Archive.Read(encodedTimestamp, 0, chunkSize);
-
+			byte[] encodedTimestamp = ReadBytes(Archive, chunkSize);
 			Timestamp = new TimeStampResponse(encodedTimestamp);
 		}
 
 		private void ReadTSACertificateFromArchive(int chunkSize)
 		{
-			byte[] binaryCertificate = new byte[chunkSize];
-			Archive.Read(binaryCertificate, 0, chunkSize);
+			byte[] binaryCertificate = ReadBytes(Archive, chunkSize);
 
 			var parser = new X509CertificateParser();
 			// The BouncyCastle copy is kept for token validation and validity checks. The
@@ -430,28 +418,68 @@
 
 		private static void ReadNextChunkHeader(Stream stream, out int chunkSize, out uint chunkType)
 		{
-			byte[] chunkInfo = new byte[sizeof(int)];
-			// Needs eight bytes left for the header. The four-byte buffer is reused for both
-			// fields, read in the machine's byte order.
+			// Needs eight bytes left for the header: the size first, then the type.
 			if( stream.Length - stream.Position < sizeof(int) + sizeof(uint) )
 				throw new ArchiveSignatureVerificationException();
-			stream.Read(chunkInfo, 0, sizeof(int));
-			chunkSize = BitConverter.ToInt32(chunkInfo, 0);
-			stream.Read(chunkInfo, 0, sizeof(uint));
-			chunkType = BitConverter.ToUInt32(chunkInfo, 0);
+			chunkSize = ReadInt32(stream);
+			chunkType = ReadUInt32(stream);
 		}
 
 		private static byte[] ReadLengthPrefixedData(Stream stream)
 		{
-			byte[] lengthPrefix = new byte[sizeof(int)];
-			stream.Read(lengthPrefix, 0, lengthPrefix.Length);
-			int lengthPrefixedDataLength = BitConverter.ToInt32(lengthPrefix, 0);
+			int lengthPrefixedDataLength = ReadInt32(stream);
 			// A zero or negative length yields an empty array and consumes no payload.
 			if (lengthPrefixedDataLength <= 0) return new byte[0];
 
-			byte[] lengthPrefixedData = new byte[lengthPrefixedDataLength];
-			stream.Read(lengthPrefixedData, 0, lengthPrefixedDataLength);
-			return lengthPrefixedData;
+			return ReadBytes(stream, lengthPrefixedDataLength);
+		}
+
+		/// <summary>
+		/// Fills the whole buffer from the current position. Throws when the stream ends before
+		/// the buffer is full, so no caller goes on with a partly filled item.
+		/// </summary>
+		private static void ReadFully(Stream stream, byte[] buffer)
+		{
+			int offset = 0;
+
+			// One Read may deliver fewer bytes than requested without being at the end of the
+			// stream, so it is repeated for the part that is still missing.
+			while( offset < buffer.Length )
+			{
+				int bytesRead = stream.Read(buffer, offset, buffer.Length - offset);
+
+				// Zero bytes for a non-empty request means that the stream has ended.
+				if( bytesRead <= 0 )
+					throw new ArchiveSignatureVerificationException();
+
+				offset += bytesRead;
+			}
+		}
+
+		/// <summary>
+		/// Returns exactly count bytes and leaves the stream positioned right after them.
+		/// </summary>
+		private static byte[] ReadBytes(Stream stream, int count)
+		{
+			byte[] data = new byte[count];
+			ReadFully(stream, data);
+			return data;
+		}
+
+		// The integer fields of the signing block are read in the machine's byte order.
+		private static ushort ReadUInt16(Stream stream)
+		{
+			return BitConverter.ToUInt16(ReadBytes(stream, sizeof(ushort)), 0);
+		}
+
+		private static int ReadInt32(Stream stream)
+		{
+			return BitConverter.ToInt32(ReadBytes(stream, sizeof(int)), 0);
+		}
+
+		private static uint ReadUInt32(Stream stream)
+		{
+			return BitConverter.ToUInt32(ReadBytes(stream, sizeof(uint)), 0);
 		}
 		
 		private static RSA FromPublicKeyBlob(byte[] blob)
